AssetViewTabs builds its tabs only once, when the component initializes. If the component stays on the page and receives a different active tab, asset or user, the highlight and the links keep the old values, so a click can open the wrong asset. A different user also keeps the previous user's available tabs.

The tabs should always match the current parameters. A new user should get the placeholders and then their own tabs. A late result or error from the previous user's load must not affect the display or raise a toast. Setting unchanged values again should leave the tabs alone.

All the work that fills the tabs sits in OnInitializedAsync. It builds placeholder items, loads the available tabs, and rebuilds the items in the finally block. Blazor calls that method once in the lifetime of a component instance. ActiveTab, AssetId and UserId are parameters, however, and Blazor can set them many times on the same instance.

The items are snapshots of those parameters. Each NavTabItem gets IsActive from `tab == ActiveTab` and its Url from `BuildUrl(tab, UserId, AssetId)`, both evaluated at the moment the item is created. Once the finally block has run, nothing in the initialization path evaluates them again, so later parameter values never reach the items.

Take an instance that starts with ActiveTab General, AssetId 12 and UserId 7, and finishes loading. The parent then sets AssetId to 15 on the same instance. Under the present code OnInitializedAsync does not run again, so every desktop link still carries asset 12 while the page is about asset 15. Nothing fails visibly. The user simply lands on the wrong asset after a click, which is worse than an obvious error.

A change of UserId has a second effect. The available tabs are loaded per user, since UserId is part of the cache key, but the load happens only at initialization. If the instance goes from user 7 to user 9, `_availableTabs` still holds the tabs of user 7, and the links still carry user 7.

AssetEditNote opens this component as part of its own render tree, so the instance lives as long as its position in that tree does. When navigation keeps the same page component and only changes its values, Blazor normally reuses the child and sets its parameters again. Whether a given route does so still has to be checked, but the component should not depend on being recreated.

The right hook is OnParametersSetAsync, which ComponentBase calls after initialization and after every later parameter assignment. It makes OnInitializedAsync unnecessary, because the first call covers the initial load. I prefer this to asking each parent to put a key on the component. A key would force a new instance, but every parent would have to remember it, and the defect is in how this class handles its own parameters.

Not every call to OnParametersSetAsync means that something is different, since a parent can re-render and pass the same values. I therefore keep the last applied combination of ActiveTab, AssetId and UserId in a nullable tuple and return early when the new combination equals it. This leaves the item arrays untouched on unrelated re-renders, as they are today, and it also means that a failed load is not retried, with another toast, each time the parent renders.

When the combination differs, the next question is whether the user differs. The controller call takes only a package id and the cache key has no asset or tab in it, so a change of ActiveTab or AssetId needs no new load, only a call to BuildTabItems. In the example, the applied tuple is (General, 12, 7) and the new one is (General, 15, 7). The user ids match, the items are rebuilt, and the links point to asset 15. On the first call the applied tuple is null, so the lifted comparison of the user id reports a difference and the load starts.

For a new user the component has to return to its loading state before the first await. LoadTabsAsync empties `_availableTabs`, clears `_tabsLoaded`, sets `_isLoadingTabs` and builds the placeholders. ComponentBase renders after OnParametersSetAsync hands back a pending task, so that render already shows placeholders without links instead of the previous user's tabs. If the new user's tabs are already in the cache and the menu defaults are complete, the whole load can finish synchronously and no placeholder appears.

Loading more than once introduces overlap, which the single initialization never had to deal with. Suppose the load for user 7 is still pending when the parameters switch to user 9. Without protection, the result for user 7 could arrive last and overwrite the tabs of user 9. Each load therefore takes a number from `_loadVersion`, and it writes state only while that number is still the current one. Here user 7 has version 1 and user 9 has version 2, so the late completion of version 1 changes no tab state. A comparison of user ids would almost do, but after a switch from 7 to 9 and back to 7 it could not tell the two loads for user 7 apart.

The same check guards the catch and finally blocks. A toast about a user who is no longer displayed would only confuse, so a superseded failure is not reported. The check in the finally block runs after the toast has been awaited, so a user change during that await is respected too, and the newer load keeps its own loading state.

Eviction must not depend on that check. A faulted task has to leave the cache even when its result no longer matters to this instance, because otherwise a return to that user within the sliding window would be served the old failure. That is why I separate the fetch from the state handling. GetAvailableTabsAsync keeps the cache lookup and the identity check before removal, and it then rethrows, while LoadTabsAsync decides whether the outcome still matters. The user id is passed as an argument, so the key belongs to the user for whom the load was started.

A change of only ActiveTab or AssetId during a pending load also works. OnParametersSetAsync rebuilds the placeholders with the new values and does not touch `_loadVersion`, so the pending load remains the current one. When it finishes, its finally block builds the items from the parameters as they are at that time. The header comment and the comment about the cached task describe a single load per instance, so both need to be brought in line with the new behaviour.

Tests should render one instance and set its parameters again. A new AssetId should change every link without a second controller call, and a new ActiveTab should move the active item. A new UserId should show placeholders and then the second user's tabs. Two controllable tasks, completed in reverse order, should leave the later user's tabs in place, and a fault in the older task should produce no toast but should still leave no cache entry behind. Setting identical values again should keep the same item array.

@@ -1,10 +1,12 @@
 /*
  * Renders the asset view tabs twice from one tab list, as a desktop tab strip and as a mobile
- * dropdown. On initialization it first shows every tab value as a placeholder with no links. It
- * then loads the user's available tabs through a memory cache keyed by component type, user and
- * menu defaults, and rebuilds the items. If loading fails, the cached task is evicted, an error
- * toast is shown, and only the active tab remains. Picking a dropdown entry navigates to a URL
- * built from that tab's control, the user id and the asset id.
+ * dropdown. When the parameters are first set, and again when the user changes, it shows every
+ * tab value as a placeholder with no links. It then loads the user's available tabs through a
+ * memory cache keyed by component type, user and menu defaults, and rebuilds the items. A change
+ * of only the active tab or the asset rebuilds the items without a new load. If loading fails,
+ * the cached task is evicted, an error toast is shown, and only the active tab remains. The
+ * outcome of a load that a later one has superseded is ignored. Picking a dropdown entry
+ * navigates to a URL built from that tab's control, the user id and the asset id.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -41,6 +43,13 @@
     private bool _tabsLoaded;
     private bool _isLoadingTabs = true;
 
+    // The parameter values that were applied last; null until the parameters are first set.
+    private (AssetViewTab ActiveTab, int AssetId, int UserId)? _appliedParameters;
+
+    // Incremented for every load, so a load that a later one has superseded can detect this and
+    // leave the component state alone.
+    private int _loadVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
@@ -75,20 +84,82 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Built before the first await so the first render already has the placeholder items.
+    protected override Task OnParametersSetAsync()
+    {
+        var parameters = (ActiveTab, AssetId, UserId);
+
+        // A parent re-render can set the same values again; the items are then kept as they are.
+        if (_appliedParameters == parameters)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Also true on the first call, when nothing has been applied yet.
+        var userChanged = _appliedParameters?.UserId != UserId;
+        _appliedParameters = parameters;
+
+        if (userChanged)
+        {
+            return LoadTabsAsync(UserId);
+        }
+
+        // The available tabs do not depend on the active tab or the asset, so new items are
+        // enough.
         BuildTabItems();
-
-        var cacheKey = (typeof(AssetViewTabs), UserId, Menu.Defaults);
+        return Task.CompletedTask;
+    }
+
+    private async Task LoadTabsAsync(int userId)
+    {
+        var loadVersion = ++_loadVersion;
+
+        // Drops the previous user's tabs, so they are neither shown nor navigable meanwhile.
+        _availableTabs = [];
+        _tabsLoaded = false;
+        _isLoadingTabs = true;
+        // Built before the first await so the next render already has the placeholder items.
+        BuildTabItems();
+
+        try
+        {
+            var tabs = await GetAvailableTabsAsync(userId);
+            if (loadVersion == _loadVersion)
+            {
+                _availableTabs = tabs;
+                _tabsLoaded = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed load for a user that is no longer displayed is not reported.
+            if (loadVersion == _loadVersion)
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
+        }
+        finally
+        {
+            // Runs on both success and failure, so the latest load always replaces the
+            // placeholders; a superseded load leaves them to the later one.
+            if (loadVersion == _loadVersion)
+            {
+                _isLoadingTabs = false;
+                BuildTabItems();
+            }
+        }
+    }
+
+    private async Task<IReadOnlyList<AssetViewTab>> GetAvailableTabsAsync(int userId)
+    {
+        var cacheKey = (typeof(AssetViewTabs), userId, Menu.Defaults);
         Task<List<AssetViewTab>>? tabsTask = null;
 
         try
         {
             var menu = await Menu.Defaults.Value;
-            // The Task itself is cached, so a later instance with the same key awaits that same
-            // request or its finished result instead of calling the controller again; each access
-            // restarts the five-minute sliding window.
+            // The Task itself is cached, so a later load with the same key, from this instance or
+            // another one, awaits that same request or its finished result instead of calling the
+            // controller again; each access restarts the five-minute sliding window.
             tabsTask = MemoryCache.GetOrCreate(cacheKey, entry =>
             {
                 // Keep data cached for 5 minutes
@@ -96,10 +167,9 @@
                 // A null PackageId is sent as 0.
                 return ViewTabsController.GetAssetViewTabs(menu.PackageId.GetValueOrDefault());
             })!;
-            _availableTabs = await tabsTask;
-            _tabsLoaded = true;
-        }
-        catch (Exception ex)
+            return await tabsTask;
+        }
+        catch
         {
             // Evicts only if the cache still holds this exact task, so a faulted task is not
             // served for five minutes and an entry stored by another instance is kept; if the menu
@@ -109,14 +179,7 @@
                 MemoryCache.Remove(cacheKey);
             }
 
-            await ErrorHelper.ToastError(Js, ex);
-        }
-        finally
-        {
-            // Runs on both success and failure, so the placeholders are always replaced once
-            // OnInitializedAsync finishes and the component re-renders.
-            _isLoadingTabs = false;
-            BuildTabItems();
+            throw;
         }
     }
 
@@ -134,6 +197,8 @@
             .Select(tab => new NavTabItem
             {
                 Text = tab.Localize(),
+                // IsActive and Url are snapshots of the parameters, so the items have to be
+                // rebuilt whenever ActiveTab, UserId or AssetId changes.
                 IsActive = tab == ActiveTab,
                 Url = _isLoadingTabs ? null : BuildUrl(tab, UserId, AssetId)
             })
